GetEffect in DisableManaTypeTokenEffectDefinition nests the construction of the entry selector, the modifier and the visualizer in one body, so it takes effort to see which entries are hit and what happens to them. The role of modifierId is explained twice in that body, while the field's own summary says almost nothing, and the class summary does not describe a disabling effect at all. Make the definition easy to read, with each fact stated once where it belongs. The effect it produces must stay the same.

GetEffect answers two separate questions in one body. The first is which entries are affected: a GridEntrySelector over adjacent coordinates, wrapped in a FilteredGridEntrySelectorDecorator that keeps only entries matching disabledManaType. The second is what is done to them: a DisableGridEntryModifier carrying modifierId and a PrefabVisualizerFactory for the configured visualizer. Both are written as nested constructor calls, so the reader has to unpick the nesting before reaching the one line that matters, the EntryModifierTokenEffect that joins the two.

The comments make it worse. One says modifierId ties the disable marker on each entry back to this definition, and another, above the return, says the modification is identified with modifierId for cleanup. That is one fact told in two halves, and neither half sits on the field, whose summary reads only "GridEntry modifier id". Somebody tuning or renaming that field looks at the field first. The class summary talks about a behavior that mana can select upon next selecting a mana type, which says nothing about disabling, although the asset menu entry is called Disable Mana Type.

I split the body along those two questions, with one private method for the selector and one for the modifier, and leave GetEffect to create both and combine them. Inside each method the inner objects get a named local, so the adjacent selector, the mana type filter and the visualizer factory can be read one at a time. The explanation of modifierId moves to its field summary, and the class summary says what the definition actually does. I could flatten everything into locals inside GetEffect instead, but that leaves a longer body that still mixes the two concerns and still needs comments to mark where one ends and the other starts.

I want no change in behaviour, so a few details matter. The selector is still created before the modifier, which is why GetEffect holds both in locals: calling the two methods directly as constructor arguments would build the modifier first. The selector method returns IGridEntrySelector, the type the local has today, and the modifier method returns the concrete DisableGridEntryModifier, so the EntryModifierTokenEffect constructor receives the same static types. Nothing is cached: every call still builds new objects. That is probably safest, since I would have to check whether the modifier or the effect holds state before sharing them. The serialized fields keep their names and initial values, so existing assets should load as they do now.

Take a definition whose modifierId is 42 and whose disabledManaType is a fire mana definition. Today GetEffect returns an EntryModifierTokenEffect holding a DisableGridEntryModifier with id 42 and a selector that filters adjacent entries by fire. Afterwards it returns the same arrangement with the same id and the same filter. With disabledManaType left unassigned, null goes to ManaTypeGridEntryFilter in both forms, so whatever that constructor does with it happens at the same point in the sequence.

A test worth having would place a token next to one entry of the disabled type and one of another type, apply the effect, and check that only the first is disabled and that its modifier carries the configured id. It should also hold that two calls to GetEffect give two distinct effects. Both expectations are true of the present code, so such a test guards the restructuring and does not describe anything new.

@@ -14,7 +14,7 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.Definitions
 {
     /// <summary>
-    /// Container for data regarding a behavior that mana can select upon next selecting a mana type
+    /// Defines a token effect that disables adjacent grid entries of a single mana type
     /// </summary>
     [CreateAssetMenu(fileName = "TokenEffect_DisableManaType", menuName = "SuperSpellSaga/Tokens/Effects/Disable Mana Type")]
     public class DisableManaTypeTokenEffectDefinition : ATokenEffectDefinition
@@ -26,7 +26,8 @@
         private ManaDefinition disabledManaType;
 
         /// <summary>
-        /// GridEntry modifier id
+        /// GridEntry modifier id. Ties the disable marker on each entry back to this definition,
+        /// so that the marker can be identified for cleanup
         /// </summary>
         [SerializeField]
         private ObscuredInt modifierId = (int)DateTime.Now.Ticks;
@@ -40,19 +41,31 @@
         /// <inheritdoc />
         public override ITokenEffect GetEffect()
         {
-            // Adjacent coordinates are filtered down to entries of the disabled mana type only.
-            IGridEntrySelector entrySelector =
-                new FilteredGridEntrySelectorDecorator(
-                    new GridEntrySelector(new AdjacentGridCoordinateSelector()),
-                    new ManaTypeGridEntryFilter(disabledManaType));
+            var entrySelector = CreateAdjacentManaTypeSelector();
+            var modifier = CreateDisableModifier();
 
-            // modifierId is what ties the disable marker on each entry back to this definition.
-            var modifier =
-                new DisableGridEntryModifier(modifierId, 
-                    new PrefabVisualizerFactory(modifierVisualizer));
+            return new EntryModifierTokenEffect(modifier, entrySelector);
+        }
 
-            // apply the modification to the entry, but identify it with modifierId for cleanup
-            return new EntryModifierTokenEffect(modifier, entrySelector);
+        /// <summary>
+        /// Creates the selector for adjacent entries of the disabled mana type only
+        /// </summary>
+        private IGridEntrySelector CreateAdjacentManaTypeSelector()
+        {
+            var adjacentEntrySelector = new GridEntrySelector(new AdjacentGridCoordinateSelector());
+            var disabledManaTypeFilter = new ManaTypeGridEntryFilter(disabledManaType);
+
+            return new FilteredGridEntrySelectorDecorator(adjacentEntrySelector, disabledManaTypeFilter);
+        }
+
+        /// <summary>
+        /// Creates the modifier that disables an entry and marks it with the visualizer
+        /// </summary>
+        private DisableGridEntryModifier CreateDisableModifier()
+        {
+            var visualizerFactory = new PrefabVisualizerFactory(modifierVisualizer);
+
+            return new DisableGridEntryModifier(modifierId, visualizerFactory);
         }
     }
 }
